Provider tiles are always 36×36, and the corner radius and glyph text are sized for exactly that. Some places need a more compact tile, such as a dense list or a toolbar, and others need a larger one. Today the only way to get either is to squeeze or stretch the control, which leaves the rounding and text looking wrong. I'd like the tile's size to be settable from markup, with the default look unchanged and the rounding and glyph scaling to match.

Today `MeasureOverride` always returns `new(36, 36)`, whatever the available size. `Render` draws the rounded square with a fixed corner radius of 8 and builds the `FormattedText` at a fixed font size of 13. Those three numbers only fit each other at 36 pixels. Nothing on the control lets a consumer ask for a different size. The only workaround is to set `Width`/`Height` from outside. That changes `Bounds`, but the radius and glyph stay tuned for 36, so a 24-pixel tile comes out almost circular with a cramped two-letter glyph.

I want a real styled property for the edge length, `TileSize`, so it can be set or styled in XAML like the other four. It should default to 36. Measure should return it, and the corner radius and font size should scale by `TileSize / 36`. At the default the scale is exactly 1, so every existing tile renders as it does now. I'll name the 36 once as a private constant and use it both as the registration default and as the divisor for the scale, so the two can't drift apart.

Another option is to drop the fixed measure and derive everything from `Bounds`. That would make the tile's size depend on how its parent arranges it, which is a different behaviour from today's fixed square and harder to reason about in lists. An explicit size property keeps the current "the tile decides its own size" model and just makes the number configurable. `Render` already centres the text using `Bounds`, so that part needs no change.

Changing the size affects layout as well as drawing. So besides adding `TileSizeProperty` to the `AffectsRender` call, the static constructor registers it with `AffectsMeasure`. Otherwise a new size would repaint without re-measuring. The expression-bodied static constructor has to become a block to hold both calls. I'll validate the value on registration and accept only positive, finite numbers. Zero, negative or NaN sizes would give an empty or invalid measure and a nonsensical font size, so it is better to reject them when they are set. I'm leaving the 1.5 deflate and the pen thicknesses unscaled on purpose. A 1-pixel border and a 3-pixel selection ring should stay crisp at any size rather than turning into fractional hairlines on small tiles.

Two examples. With `TileSize` left at 36, measure gives 36×36, the radius is 8 × 1 = 8 and the font size is 13 × 1 = 13, the same as the current lines. With `TileSize` = 24, the present code still measures 36×36 and draws radius 8 at font 13. The new code measures 24×24 and draws a radius of about 5.33 with a font size of about 8.67, keeping the proportions of the default tile.

A test should pin down that the default still measures 36×36. It should also check that setting `TileSize` to 24 re-measures to 24×24 without any other property changing, and that setting it to 0 or NaN is rejected. Existing markup that never sets the property keeps compiling and looks identical. The name is new, so nothing elsewhere is likely to conflict with it.

@@ -22,26 +22,38 @@
     public static readonly StyledProperty<bool> IsSelectedProperty =
         AvaloniaProperty.Register<ProviderTile, bool>(nameof(IsSelected));
 
-    static ProviderTile() =>
-        AffectsRender<ProviderTile>(ProviderIdProperty, GlyphProperty, IsConnectedProperty, IsSelectedProperty);
+    private const double DefaultTileSize = 36;
+
+    /// <summary>Edge length of the tile; the corner radius and glyph size scale with it.</summary>
+    public static readonly StyledProperty<double> TileSizeProperty =
+        AvaloniaProperty.Register<ProviderTile, double>(nameof(TileSize), DefaultTileSize,
+            validate: size => size > 0 && double.IsFinite(size));
+
+    static ProviderTile()
+    {
+        AffectsRender<ProviderTile>(ProviderIdProperty, GlyphProperty, IsConnectedProperty, IsSelectedProperty, TileSizeProperty);
+        AffectsMeasure<ProviderTile>(TileSizeProperty);
+    }
 
     public string? ProviderId { get => GetValue(ProviderIdProperty); set => SetValue(ProviderIdProperty, value); }
     public string? Glyph { get => GetValue(GlyphProperty); set => SetValue(GlyphProperty, value); }
     public bool IsConnected { get => GetValue(IsConnectedProperty); set => SetValue(IsConnectedProperty, value); }
     public bool IsSelected { get => GetValue(IsSelectedProperty); set => SetValue(IsSelectedProperty, value); }
+    public double TileSize { get => GetValue(TileSizeProperty); set => SetValue(TileSizeProperty, value); }
 
-    protected override Size MeasureOverride(Size availableSize) => new(36, 36);
+    protected override Size MeasureOverride(Size availableSize) => new(TileSize, TileSize);
 
     public override void Render(DrawingContext context)
     {
         var rect = new Rect(Bounds.Size).Deflate(1.5);
         var fill = Brush(IsConnected ? "Brush.Accent" : "Brush.Surface.Raised");
         var ring = IsSelected ? new Pen(Brush("Brush.Accent.Bright"), 3) : new Pen(Brush("Brush.Border"), 1);
-        context.DrawRectangle(fill, ring, rect, 8, 8);
+        var scale = TileSize / DefaultTileSize;
+        context.DrawRectangle(fill, ring, rect, 8 * scale, 8 * scale);
 
         var text = Glyph is { Length: > 0 } g ? g : (ProviderId ?? "")[..Math.Min(2, ProviderId?.Length ?? 0)].ToUpperInvariant();
         var layout = new FormattedText(text, System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
-            new Typeface(FontFamily.Default, weight: FontWeight.Bold), 13,
+            new Typeface(FontFamily.Default, weight: FontWeight.Bold), 13 * scale,
             Brush(IsConnected ? "Brush.Text.OnAccent" : "Brush.Text.Primary"));
         context.DrawText(layout, new Point((Bounds.Width - layout.Width) / 2, (Bounds.Height - layout.Height) / 2));
     }
